The tests for fights that end without a win check little beyond which screen comes back. If a quit or lost fight paid out gold or goods, they would still pass. A killed role could also report its result many times over, and nothing checks that the fight's clock moves again after a pause. Extend these tests so that every quit or lost fight in them is shown to leave the player's belongings unchanged, a killed role fails the fight only once, and dungeon 1001 can be entered again and runs. A fight still within its time must not fail. Keep every present check.

The tests in FightEndTests cover the ways out of a fight that is not won: quitting from the pause panel, the role being killed, and the dungeon's time running out. What they check at the end is mostly navigation. After quitting, they look for the main city window, for curState being 3 and for pre_ui_fight_ui being gone. After the role is killed, they look for the fail window and then for the city without it. None of them looks at what the player owns, and that is the part of a lost fight a player would care about most.

Take a player whose city screen shows the line "label  rightTop/gold: 1100" before the fight. Suppose a fault makes quitting pay out as a win does, and the city then shows 1200. Under the present lines APausedFightStandsStillAndAQuitOneReturnsToTheCity passes, because the city window is up, curState is 3 and the fight HUD is gone. With the new lines the gold line read before the fight is compared with the one read after it, so 1100 against 1200 fails and the message shows both.

The second gap is in how often a fight ends. The time test registers a listener for fight_result, runs 60 frames past the fail window and expects exactly one event. The killed test does nothing of the kind. If the dead role were noticed again on later updates and reported three times, the present killed test would still find its fail window and pass. When the same count wraps the kill, results is 3 where 1 is expected, and the test fails.

The third gap is the pause. The test pauses, notes totalTime, runs 30 frames and expects the same text. After backBtn it checks only that isRuning is true. A totalTime that never advanced at all would satisfy the equality, so the standing still proves less than it seems to. Running the same 30 frames after going on and expecting a different text makes the two checks support each other: the number of frames that leaves the clock alone while paused must move it while running.

For the belongings I want one value that can be taken before and after and compared whole. The gold is best read from the screen, since that is what the player sees, and the goods from the bag by config id 30001, which is probably what winning this dungeon gives. I join them in one string, so a failure prints both. Comparing before with after is better than writing fixed numbers here, because the game is shared by the tests of the collection and what the role owns may depend on what ran earlier.

The before value has to be read at the right moment. enterDungeon1001 already goes to the main city first, so I read it there, before the map is opened, and keep it in a field. Every test that enters the dungeon then has its own fresh starting value without repeating the step, including a test that enters twice. The gold label has to be on that screen. If it is not, the helper fails with the screen's text, so a missing label cannot pass as two equal empty strings.

The after value should be read twice. A reward wrongly sent may well arrive a little after the city is shown, so one reading at the moment the window appears could miss it. I compare once on the screen that FramesUntil returns, then run 60 more frames and compare again. That adds a few frames to each test, which is a small cost beside playing the fight up to its boss.

All four present tests need the same way back to the city, so it belongs in one helper, with a small one on top for quitting and another for the fail window's return button. In the shared helper I ask that nothing named pre_ui_fight_ is on the screen. That prefix includes pre_ui_fight_ui and pre_ui_fight_fail, which the present tests name one at a time, so neither check is lost. It also rules out a win window after a quit, which nobody checks today. The curState check stays, and now holds for the skill and time tests as well.

The counting moves out of the time test into a helper that takes the cause of the failure as an action. The alternative is to copy the listener lines into the killed test, but there are now three places that need them, and a copied listener is easy to forget to remove. That removal matters here: the dispatcher is a shared instance, and today a FramesUntil that gives up would probably leave the listener behind for later tests. With try and finally it goes away whatever happens.

The helper also keeps the killed test's check that no win window is up when the fail window appears, and repeats it after the 60 frames. The time test gains that check too. One assumption deserves a note: I take it that a killed role ends the fight by the same fight_result event as the time running out. That is probably so, since both lead to the same fail window, but it still has to be confirmed by running the test. If the event does not come, the count is 0 and the test says so plainly.

Entering again is the natural next question after quitting. The quit happens from a paused fight, so the state most likely to be left behind is the pause itself. A test that quits, enters the same dungeon again and asks that isRuning is true and totalTime moves covers exactly that. The same is worth doing after the role is killed, where a role left dead or a result left set would spoil the next fight. Both reuse the enter helper, which waits for the boss's name, so reaching that point already says the second fight gets going.

The time limit is tested from one side only: maxTime + 1 fails the fight. A processor that failed on any update would pass that test. I add the other side with half of maxTime. I choose half and not maxTime - 1 because some of the fight has already been played when the boss appears; if update adds to the time so far and does not take it as the total, one below the limit could tip over for an honest reason. Half should stay inside the limit under either reading. The fight must then still run for 30 frames with no fail window, and quitting it must give nothing.

The skill test ends by pausing and quitting, so it simply uses the quitting helper and gets the same checks on belongings. Its own checks on the icons and the cool-down labels are not affected. It replaces curSkill on the role for the fight and puts the old array back, which has no bearing on gold or goods.

These checks do not touch the game's code, and every member they use is one these tests already use, apart from Assert.NotEqual, standard string methods and System.Action. What they pin down is a short rule: a fight that is not won gives nothing, ends once, and leaves the dungeon ready to be entered again. If one of them fails on first running, that is a finding about the game or about my assumption on the event, and should be looked into before any check is softened.

@@ -66,21 +66,89 @@
     }
 }
 
-// the ways out of a fight: pausing and going on, quitting from the pause panel (back to the city), and the
-// player's role killed (the fail window, back to the city); the role's skill buttons
+// the ways out of a fight that is not won: quitting from the pause panel (back to the city), the player's role
+// killed and the time run out (the fail window, back to the city); each gives the player nothing, and the dungeon
+// can be entered again; also pausing and going on, and the role's skill buttons
 [Collection("Game")]
 public class FightEndTests
 {
     private readonly StartedGame _game;
+    // what the player owned in the city before the fight
+    private string _ownedBefore;
 
     public FightEndTests(StartedGame game)
     {
         _game = game;
     }
 
+    // the player's gold as the city's screen shows it, and the number of goods 30001 in the bag
+    private static string owned(string screen)
+    {
+        int at = screen.IndexOf("label  rightTop/gold: ", System.StringComparison.Ordinal);
+        Assert.True(at >= 0, "no gold on the screen:\n" + screen);
+        return screen.Substring(at).Split('\n')[0] + " / 30001: "
+            + GameData.instance.myPlayer.bag.getGoodsNumByConfigID(30001);
+    }
+
+    // the city is back with no window of the fight, and the player owns what he did before it
+    private void backInTheCityWithNothingGained()
+    {
+        string screen = _game.FramesUntil("[window] UI/pre_ui_main\n");
+        Assert.Equal(3, GameModeController.curState);
+        Assert.DoesNotContain("pre_ui_fight_", screen);
+        Assert.Equal(_ownedBefore, owned(screen));
+        // nor does a reward come late
+        _game.player.Frames(60);
+        Assert.Equal(_ownedBefore, owned(_game.Screen()));
+    }
+
+    private void quitToTheCity()
+    {
+        _game.Click("UI/pre_ui_fight_ui(Clone)/rightTop/pauseBtn");
+        _game.Click("UI/pausePanel/quitBtn");
+        backInTheCityWithNothingGained();
+    }
+
+    private void returnFromTheFailWindow()
+    {
+        _game.Click("UI/pre_ui_fight_fail(Clone)/returnBtn");
+        backInTheCityWithNothingGained();
+        UIManager.instance.closeAllWindow();
+    }
+
+    // the cause fails the fight: the fail window comes, no win window, and one result only
+    private void failsOnce(System.Action cause)
+    {
+        int results = 0;
+        EventDispatcher.EventDelegate count = e => results++;
+        MvcEventDispatcher.instance.addEventListener("fight_result", count);
+        try
+        {
+            cause();
+            Assert.DoesNotContain("pre_ui_fight_win", _game.FramesUntil("[window] UI/pre_ui_fight_fail(Clone)"));
+            _game.player.Frames(60);
+            Assert.DoesNotContain("pre_ui_fight_win", _game.Screen());
+        }
+        finally
+        {
+            MvcEventDispatcher.instance.removeEventListener("fight_result", count);
+        }
+        Assert.Equal(1, results);
+    }
+
+    // the fight is not paused and its time moves
+    private void assertFightRuns()
+    {
+        Assert.True(DungeonSceneMan.instance.isRuning);
+        string time = DungeonSceneMan.instance.totalTime.ToString();
+        _game.player.Frames(30);
+        Assert.NotEqual(time, DungeonSceneMan.instance.totalTime.ToString());
+    }
+
     private void enterDungeon1001()
     {
         _game.ToMainCity("阿战");
+        _ownedBefore = owned(_game.Screen());
         _game.Click("UI/pre_ui_main/right/btnObjs2/btnTnObj/btn4");
         _game.FramesUntil("label  title: 第一章 萤火燎原");
         _game.Click("UI/pre_ui_dungeon_map(Clone)/pages/page0/m1001");
@@ -98,12 +166,20 @@
         _game.player.Frames(30);
         Assert.Equal(time, DungeonSceneMan.instance.totalTime.ToString());
         _game.Click("UI/pausePanel/backBtn");
-        Assert.True(DungeonSceneMan.instance.isRuning);
-        _game.Click("UI/pre_ui_fight_ui(Clone)/rightTop/pauseBtn");
-        _game.Click("UI/pausePanel/quitBtn");
-        string screen = _game.FramesUntil("[window] UI/pre_ui_main\n");
-        Assert.Equal(3, GameModeController.curState);
-        Assert.DoesNotContain("pre_ui_fight_ui", screen);
+        assertFightRuns();
+        quitToTheCity();
+    }
+
+    // the pause that a fight was quit from does not stay for the next one
+    [Fact]
+    public void AQuitDungeonIsEnteredAgainAndRuns()
+    {
+        enterDungeon1001();
+        quitToTheCity();
+        enterDungeon1001();
+        Assert.Equal(4, GameModeController.curState);
+        assertFightRuns();
+        quitToTheCity();
     }
 
     // the skills that the first guide gives the role (GuidHand): their buttons cast them, each then counts its cool-down
@@ -122,23 +198,29 @@
         _game.Click("UI/pre_ui_fight_ui(Clone)/rightBottom/skill1");
         string screen = _game.FramesUntil("label  rightBottom/skill1/timeMes: ");
         Assert.Contains("label  rightBottom/skill0/timeMes: ", screen);
-        _game.Click("UI/pre_ui_fight_ui(Clone)/rightTop/pauseBtn");
-        _game.Click("UI/pausePanel/quitBtn");
-        _game.FramesUntil("[window] UI/pre_ui_main\n");
+        quitToTheCity();
     }
 
     [Fact]
     public void ThePlayersRoleKilledFailsTheFight()
     {
         enterDungeon1001();
-        DungeonSceneMan.instance.curHeroAction.do_hurt(9999999, false, null, false);
-        string screen = _game.FramesUntil("[window] UI/pre_ui_fight_fail(Clone)");
-        Assert.DoesNotContain("pre_ui_fight_win", screen);
-        _game.Click("UI/pre_ui_fight_fail(Clone)/returnBtn");
-        screen = _game.FramesUntil("[window] UI/pre_ui_main\n");
-        Assert.Equal(3, GameModeController.curState);
-        Assert.DoesNotContain("pre_ui_fight_fail", screen);
-        UIManager.instance.closeAllWindow();
+        failsOnce(() => DungeonSceneMan.instance.curHeroAction.do_hurt(9999999, false, null, false));
+        returnFromTheFailWindow();
+    }
+
+    // the killed role fights again in the next fight
+    [Fact]
+    public void AFailedDungeonIsEnteredAgainAndRuns()
+    {
+        enterDungeon1001();
+        failsOnce(() => DungeonSceneMan.instance.curHeroAction.do_hurt(9999999, false, null, false));
+        returnFromTheFailWindow();
+        enterDungeon1001();
+        Assert.Equal(4, GameModeController.curState);
+        assertFightRuns();
+        Assert.DoesNotContain("pre_ui_fight_fail", _game.Screen());
+        quitToTheCity();
     }
 
     // the dungeon's time runs out: the fight fails once, not again every ten frames after it
@@ -146,17 +228,20 @@
     public void TheDungeonsTimeRunningOutFailsItOnce()
     {
         enterDungeon1001();
-        int results = 0;
-        EventDispatcher.EventDelegate count = e => results++;
-        MvcEventDispatcher.instance.addEventListener("fight_result", count);
-        DungeonSceneMan.instance.dungeonControl.winProcessor.update(GameData.instance.configData.getDungeonsByID(1001).maxTime + 1);
-        _game.FramesUntil("[window] UI/pre_ui_fight_fail(Clone)");
-        _game.player.Frames(60);
-        MvcEventDispatcher.instance.removeEventListener("fight_result", count);
-        Assert.Equal(1, results);
-        _game.Click("UI/pre_ui_fight_fail(Clone)/returnBtn");
-        _game.FramesUntil("[window] UI/pre_ui_main\n");
-        UIManager.instance.closeAllWindow();
+        failsOnce(() => DungeonSceneMan.instance.dungeonControl.winProcessor.update(
+            GameData.instance.configData.getDungeonsByID(1001).maxTime + 1));
+        returnFromTheFailWindow();
+    }
+
+    // within the dungeon's time the fight goes on
+    [Fact]
+    public void HalfTheDungeonsTimeDoesNotFailIt()
+    {
+        enterDungeon1001();
+        DungeonSceneMan.instance.dungeonControl.winProcessor.update(GameData.instance.configData.getDungeonsByID(1001).maxTime / 2);
+        assertFightRuns();
+        Assert.DoesNotContain("pre_ui_fight_fail", _game.Screen());
+        quitToTheCity();
     }
 }
 
